The 30 panel takes the shared touch lock for only one second, whichever move it starts. A return from 75 plays the 9-second motor sound, and moves from 0, 7 or 60 play the 6-second one. After one second another panel can accept a touch and start a second animation while the target is still travelling. The target jumps and the position stored as the last one no longer matches what is on screen. Operators should be able to choose, per panel, to keep touches locked out until the target has arrived. The current one-second behaviour stays the default.

When a Lindexfinger touch arrives and tplockout is 0, the panel sets tplockout to 1 and starts checkcase. That coroutine records trange as 30 and beeps. It then reads lastt and, for one of six known starting positions, plays a motor sound, starts the matching t_retreiver animation and writes 30 back to lastt. At the end it waits a fixed WaitForSeconds(1.0f) and clears tplockout. The comment there says so plainly: the lock is released one second after the press, whichever case ran.

The motor sounds tell a different story about how long a move lasts. From 15 or 45 the panel plays msource3sec. From 0, 7 or 60 it plays msource6sec. From 75 it plays msource9sec. The names roughly line up with the distance travelled, 15, 23, 30 or 45 units to reach 30, so the animations probably run about 3, 6 and 9 seconds. For most of that time the lock is already off. Another range panel reading tplockout can accept a touch and call target_animator.Play on its own clip in the middle of this one. It would also overwrite lastt with a position the target never reached.

I do not want to simply change the one second to a longer value. The default timing is what every operator has today, and the sibling panels share the same lock. Changing the default in one panel would make this panel behave differently from the others without anyone opting in. So the new behaviour sits behind a public bool, lockwhilemoving, which defaults to false. A public field matches how everything else on this component is configured: the clips, sources and animator are all public fields set in the Inspector. I add a Tooltip attribute so the checkbox explains itself there. Tooltip lives in UnityEngine, which the file already imports.

The coroutine needs to know how long the move it just started will take. I could read it from the animator, but the clip would not be playing yet on the frame Play is called, so that state is not reliable. I could use mclip3sec.length and the like, but that ties the lock to whatever audio file someone drops in, and a trimmed or padded sound would quietly change the lock. The clearest source is the mapping the switch already encodes: each case picks a 3, 6 or 9 second source. So each case sets a local movetime to that same number, right next to the animator call. When lastt is 30 or an unknown value, no case runs and movetime stays 0.

The wait then becomes WaitForSeconds(locktimefor(movetime)). locktimefor is a small public method. It returns movetime when lockwhilemoving is set and movetime exceeds one second, and 1.0f otherwise. Keeping the rule in one method means a test can check the timing without driving a coroutine through real time. The rule is simple enough to read at a glance.

The floor of one second matters. With the option on and nothing to move, the touch should behave as it does today: a beep, trange set to 30 and a one-second lock. It should not drop the lock on the same frame. Comparing against 1.0f with a strict greater-than means a move time of exactly one second, which no case produces, would also just give the old value.

Take lastt equal to 75 first. Today msource9sec plays, t_retreiver_75-30 starts, lastt becomes 30, and tplockout returns to 0 after one second. With lockwhilemoving off, all of that stays the same, since locktimefor returns 1.0f. With it on, movetime is 9 and the lock holds for nine seconds.

Now take lastt equal to 30. Today nothing moves, the beep sounds once, and the lock clears after one second. Under the new lines movetime stays 0, so the lock still clears after one second whether the option is on or off. Starting from 15 with the option on gives a three-second lock, and starting from 7 gives six.

Several things do not change. trange is still written as 30 at once, before the switch, and the beep before the switch still sounds when no case matches. The per-case beep is untouched, and so are the PlayerPrefs keys and the values stored in them. I keep the key names and stored integers exactly as they are because the other range panels probably read them. Code that builds the component with Make<Control_Panel_Irange30>() still gets the same object, with one more field that defaults to false.

The comments need to stay true. The header comment gains a sentence saying that with lockwhilemoving set, the lock is held until the target has had time to arrive rather than for one second. The comment above the switch gains a note that each case records how long its move takes. The closing comment about the one-second release gets an "unless" clause for the option, so it no longer claims the release is always one second.

One risk comes with a longer lock. tplockout lives in PlayerPrefs, so if the application quits during the wait, the stored 1 outlives the session. That can already happen in the one-second window. With the option on, the window grows to as much as nine seconds. I am not changing how the lock is reset at startup, because that is outside this panel's job, but it is worth knowing. The sibling panels also release after their own fixed delay. For the lock to be fully consistent they would probably need the same option, which is a separate piece of work.

A test should pin down locktimefor. With lockwhilemoving false it returns 1 for inputs of 0, 3 and 9. With it true it returns 1 for 0, 3 for 3 and 9 for 9. A second test could set lastt to 75 with the option on and check that tplockout is still 1 shortly after one second has passed. The existing carrier panel tests should pass unchanged, since the default path waits exactly as before.

@@ -2,7 +2,8 @@
  * Sends the target to the 30 position when an object tagged Lindexfinger enters this trigger. It
  * shares tplockout, lastt and trange in PlayerPrefs with the other range panels. The lock blocks
  * touches while a move starts, and lastt is the position the animation starts from. trange records
- * 30 at once, and lastt becomes 30 when a move runs.
+ * 30 at once, and lastt becomes 30 when a move runs. With lockwhilemoving set, the lock is held
+ * until the target has had time to arrive instead of for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public AudioClip mclip15sec;
     public int trstatus;
     public int trstatusb;
+    //When true the lock stays on for the whole travel time of the move
+    //(3, 6 or 9 seconds, matching the motor sound), not just one second
+    [Tooltip("Hold tplockout until the target has finished moving")]
+    public bool lockwhilemoving = false;
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Lindexfinger")
@@ -59,48 +64,69 @@
         trstatus = PlayerPrefs.GetInt("lastt");
         // From 0, 7 or 60, msource6sec plays; from 15 or 45, msource3sec; from 75, msource9sec. A
         // lastt of 30 or an unknown value leaves the target where it is.
+        // Each case also records how many seconds its move takes, matching its motor sound;
+        // movetime stays 0 when nothing moves.
+        float movetime = 0f;
         switch (trstatus)
         {
             case 0:
                 
                 beepsource.Play(); msource6sec.Play();
                 target_animator.Play("t_retreiver_0-30", 0);
+                movetime = 6f;
                 PlayerPrefs.SetInt("lastt", 30);
                 break;
             case 7:
                 
                 beepsource.Play(); msource6sec.Play();
                 target_animator.Play("t_retreiver_7-30", 0);
+                movetime = 6f;
                 PlayerPrefs.SetInt("lastt", 30);
                 break;
             case 15:
                 
                 beepsource.Play(); msource3sec.Play();
                 target_animator.Play("t_retreiver_15-30", 0);
+                movetime = 3f;
                 PlayerPrefs.SetInt("lastt", 30);
                 break;
             case 45:
               
                 beepsource.Play(); msource3sec.Play();
                 target_animator.Play("t_retreiver_45-30", 0);
+                movetime = 3f;
                 PlayerPrefs.SetInt("lastt", 30);
                 break;
             case 60:
                 
                 beepsource.Play(); msource6sec.Play();
                 target_animator.Play("t_retreiver_60-30", 0);
+                movetime = 6f;
                 PlayerPrefs.SetInt("lastt", 30);
                 break;
             case 75:
                 
                 beepsource.Play(); msource9sec.Play();
                 target_animator.Play("t_retreiver_75-30", 0);
+                movetime = 9f;
                 PlayerPrefs.SetInt("lastt", 30);
                 break;
         }
-        // The lock is released one second after the press, whichever case ran.
-        yield return new WaitForSeconds(1.0f);
+        // The lock is released one second after the press, whichever case ran, unless
+        // lockwhilemoving asks for it to be held until the target has arrived.
+        yield return new WaitForSeconds(locktimefor(movetime));
         PlayerPrefs.SetInt("tplockout", 0);
+    }
+
+    //Seconds tplockout stays set after a touch that started a move of movetime seconds.
+    //Never less than one second, so a touch that moves nothing keeps the old timing.
+    public float locktimefor(float movetime)
+    {
+        if (lockwhilemoving && movetime > 1.0f)
+        {
+            return movetime;
+        }
+        return 1.0f;
     }
 
     // Use this for initialization
